Setting up the print dialog for a delivery note, ticket or invoice leaves no record of what it decides. When the dialog comes up with no layout panel, an unexpected copy count, the ticket format or a surprising default series, support cannot tell which setting caused it. The value kept as the previous print kind is also just the requested one, and nothing uses it.

Have the setup write its inputs and decisions to the standard .NET trace output, with warnings for an unknown print kind and for an invoice number too short to yield a series. What the dialog shows and does must stay the same.

The setup method takes a print kind as an integer and turns settings, document data and stored copy counts into a configured window. It does all of that silently. Someone who sees a wrong result sees only the last state of the controls, and several different inputs can lead to the same state. What is missing is a record of the inputs and of the choices made from them.

One sign that such a record was probably once intended is already at the top of the method. A local called nTipoImpresionAnterior, the previous print kind, is filled from tnTipoImpresion, the kind just asked for. Switching from a delivery note to an invoice therefore gives 2 in the variable, where the name promises 0. Reading _nTipoImpresion at that point gives the real earlier value, because the method overwrites that field only near its end. That corrected value belongs in the first message.

The kind is not guaranteed to lie between 0 and 2. The method is called elsewhere with the SelectedIndex of a combo box, and a Windows Forms combo box with nothing selected reports -1. Under the present lines, -1 matches no case of the first switch, both panels have just been hidden, and the method carries on without a word. With a default branch, the same -1 gives a warning that the kind is outside 0 to 2 and that no panel will appear, and then carries on exactly as before.

I considered making that default branch throw or fall back to the delivery note. Either would change what a caller gets today, and a momentary -1 while the combo box is being filled is probably harmless. A warning fits better: it is visible to anyone looking for the cause of an empty window and costs nothing to everyone else.

The copy counts deserve their own message. For an invoice the dialog shows the sum of two stored counts, so a displayed 3 may be 1 and 2 or 3 and 0, and the screen cannot tell them apart. I write the stored counts under their own names, before any of them reaches the numeric box. The order matters, because a numeric up-down control rejects a value outside its limits with an exception, and a message sent afterwards would be lost in exactly the case where it is needed.

The invoice branch also chooses between the ticket format and the invoice report type according to the company. The answer of _FacturasImpresionTickets is consumed inside the if, so I hold it in a local, report it with the company code, and then branch on that local. The method is still called once with the same argument, and the two outcomes remain as they are.

For the option checkboxes, the tempting thing is to report the Visible property of each one after it is set. That would mislead. In Windows Forms the getter of Visible also depends on the parents, so it reads false for every child while the window itself is not on screen, whatever was assigned. I report the flags that drive the assignments instead: _lSeries, _lLotes, _lSerDoc, _lSerFac, _lAsesorContable and _lPermitirFacturaManual. I keep their names literal in the message so that it can be matched against the code without interpretation.

The default series has three possible sources: the document letter, the first two characters of the invoice number, or a series set on the customer, which replaces either of the others. Only the final text reaches txtSerie. With the number FA00012 and no customer series, the box receives FA both today and afterwards, but the message now also says that FA came from the invoice number. With a customer series of, say, R1, the box receives R1 and the message names the customer as the source. I send it just before the assignment, since setting the code may trigger work inside the control.

There is one sharp edge in that block. A number that is not blank but has a single character, such as 7, passes the blank check and then goes to Substring(0, 2), which throws ArgumentOutOfRangeException. The exception text speaks of an index and a length, not of the invoice. I put a warning with the number immediately before it. The exception itself stays: which series to use for such a number is an accounting decision, and this work should not make it quietly.

When no series is worked out, the row is collapsed to zero height. Two separate conditions lead there, either _lSerFac being off or the kind not being an invoice, so the message in that branch carries both values. That way a missing series row on an invoice can be traced back to the setting straight away.

The last message goes out after the resize, the final step of the method. It repeats the kind as stored in _nTipoImpresion. Its main use is by absence: a first message without a matching last one means that some step in between threw, and the messages in between narrow down where. This gives me failure tracking without wrapping the whole body in a try block, which would reindent everything and risk altering how exceptions travel.

For the output I use System.Diagnostics.Trace, because it is part of the platform, it separates information from warnings, and its listeners can be configured without touching this code. A message box or a label would change what the user sees. The program may well have a logging facility of its own, but nothing in these lines uses one, so I would rather not lean on a guess. A small private helper builds the text, so that every message starts with the form type and the document type. The form type matters because at least one other form derives from this one and shares the setup.

The helper has to be safer than the code it observes. The form also has a constructor without a document, so the helper handles a null _Documento and writes a placeholder instead of failing. It formats the text first and hands Trace a finished string, so braces in an invoice number cannot be mistaken for placeholders. The volume is modest: a delivery note produces five messages per setup and a normal invoice six. They contain the company code for an invoice, and the invoice number only when it is too short to yield a series, but I leave the customer code out because the source of the series is enough.

A test should attach a listener and run the setup with each kind. For 0, 1 and 2 it should find a first and a last message and no kind warning; for -1 it should find exactly one warning, with both panels hidden. Switching from 0 to 2 should report 0 as the previous kind. For invoices with invoice series active, the number FA00012 without a customer series should report FA with the invoice number as its source, and the number 7 should give the warning followed by the same exception type as now.

@@ -11,6 +11,7 @@
 using brinoria.reports;
 using CallaBex.ERP.SEPA;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace brinoria.docsven
@@ -23,7 +24,15 @@
             // loaded document.
             if (DesignMode) return;
 
-            int nTipoImpresionAnterior = tnTipoImpresion;
+            // Read before anything changes, because the field is only overwritten near the end.
+            var nTipoImpresionAnterior = _nTipoImpresion;
+            _Trazar_Ajustes(false, "Cambio de tipo de impresión: anterior {0}, solicitado {1} ({2})",
+                nTipoImpresionAnterior, tnTipoImpresion, _Nombre_Tipo_Impresion(tnTipoImpresion));
+            // The stored counts go out before any of them reaches the copies box, which shows only
+            // the final figure and may reject a value outside its own limits.
+            _Trazar_Ajustes(false, "Copias guardadas: _nCopiasAlbaran={0}, _nCopiasFactura={1}, _nCopiasFacturaCli={2}",
+                _nCopiasAlbaran, _nCopiasFactura, _nCopiasFacturaCli);
+
             // Both layout panels start hidden and the second switch shows only one. A value
             // outside 0 to 2 therefore leaves both hidden, although the shared steps still run.
             tlpAlbaran.Visible = false;
@@ -76,7 +85,10 @@
 
                     // Companies that print invoices as tickets get the ticket format instead of
                     // the invoice report type.
-                    if (!_FacturasImpresionTickets(_Documento._Empresa))
+                    bool lFormatoTicket = _FacturasImpresionTickets(_Documento._Empresa);
+                    _Trazar_Ajustes(false, "Formato de factura para la empresa {0}: {1}",
+                        _Documento._Empresa, lFormatoTicket ? "ticket" : "factura");
+                    if (!lFormatoTicket)
                         printTemplateSelector._TiposReport = (int)enumerations.TiposReport.Factuven;
                     else
                         _EstableceFormatoTicket();
@@ -84,6 +96,13 @@
                     break;
 
                     #endregion Caso Factura de ventas
+
+                default:
+                    // The shared steps below still run, so the window is left without a layout
+                    // panel and nothing else tells the reason.
+                    _Trazar_Ajustes(true, "Tipo de impresión {0} fuera de rango (0 a 2): no se mostrará ningún panel",
+                        tnTipoImpresion);
+                    break;
             }
 
             chImprimirSeriesAlb.Visible = _lSeries;
@@ -109,6 +128,12 @@
                 chImprimirLotesAlb.Text = "Imprimir conjunto de " + ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._Definicion.ToLower();
                 chImprimirLotesFac.Text = "Imprimir conjunto de " + ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._Definicion.ToLower();
             }
+
+            // The flags are traced and not the Visible values, which read false until the window
+            // itself is on screen.
+            _Trazar_Ajustes(false,
+                "Opciones: _lSeries={0}, _lLotes={1}, _lSerDoc={2}, _lSerFac={3}, _lAsesorContable={4}, _lPermitirFacturaManual={5}",
+                _lSeries, _lLotes, _lSerDoc, _lSerFac, _lAsesorContable, _lPermitirFacturaManual);
 
             // Hidden only when both series flags are set.
             chRectificativa.Visible = !_lSerDoc || !_lSerFac;
@@ -120,6 +145,13 @@
 
             if (_lSerFac && tnTipoImpresion == 2)
             {
+                if (!string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura) && _Documento._Cabecera._Factura.Length < 2)
+                {
+                    // Taking two characters from a shorter number throws just below, and that
+                    // exception does not say which number caused it.
+                    _Trazar_Ajustes(true, "El número de factura '{0}' tiene menos de 2 caracteres: no se puede obtener la serie",
+                        _Documento._Cabecera._Factura);
+                }
                 // Without an invoice number, the document letter is used. Otherwise the first two
                 // characters of the number are taken, so "FA00012" gives "FA".
                 string cSerieParametro = string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura) ? _Documento._Letra : _Documento._Cabecera._Factura.Substring(0, 2);
@@ -141,10 +173,18 @@
                     // invoices.
                     txtSerie._Browser_Condicion = "";
                 }
+                // Only the final series reaches the text box, so its source is traced here.
+                string cOrigenSerie = !string.IsNullOrWhiteSpace(cSerieDoc) ? "cliente"
+                    : string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura) ? "letra del documento"
+                    : "número de factura";
+                _Trazar_Ajustes(false, "Serie por defecto '{0}': origen {1}, rectificativa {2}",
+                    cSerieParametro, cOrigenSerie, lRectificativa);
                 txtSerie._Codigo = cSerieParametro;
             }
             else
             {
+                _Trazar_Ajustes(false, "Sin serie por defecto: _lSerFac={0}, tipo de impresión {1}",
+                    _lSerFac, tnTipoImpresion);
                 // A height of zero collapses the series row so it takes no space.
                 ewtablelayoutpanelserie.Height = 0;
             }
@@ -173,6 +213,48 @@
             // Each change of print kind clears the export flag.
             _Exportar = false;
             _Resize(tnTipoImpresion);
+            // Goes out last on purpose: a first message without this one means that a step failed.
+            _Trazar_Ajustes(false, "Ajustes completados: tipo de impresión guardado {0}", _nTipoImpresion);
+        }
+
+        /// <summary>
+        /// Name of a print kind as it appears in the trace messages.
+        /// </summary>
+        /// <param name="tnTipoImpresion">0 delivery note, 1 ticket, 2 invoice.</param>
+        /// <returns>The name, or "desconocido" for any other value.</returns>
+        private static string _Nombre_Tipo_Impresion(int tnTipoImpresion)
+        {
+            switch (tnTipoImpresion)
+            {
+                case 0:
+                    return "albarán de venta";
+                case 1:
+                    return "ticket de venta";
+                case 2:
+                    return "factura de venta";
+                default:
+                    return "desconocido";
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of the print kind setup to the trace listeners. Each message starts with
+        /// the form type, because derived forms share this setup, and the document type.
+        /// </summary>
+        /// <param name="tlAviso">True for a warning, false for plain information.</param>
+        /// <param name="tcFormato">Message with composite format placeholders.</param>
+        /// <param name="taValores">Values for the placeholders.</param>
+        private void _Trazar_Ajustes(bool tlAviso, string tcFormato, params object[] taValores)
+        {
+            // The form can exist without a document, and tracing must not fail because of it.
+            object oDocumento = _Documento;
+            string cDocumento = oDocumento == null ? "sin documento" : oDocumento.GetType().Name;
+            string cMensaje = string.Format("{0} [{1}] {2}", GetType().Name, cDocumento, string.Format(tcFormato, taValores));
+
+            if (tlAviso)
+                Trace.TraceWarning(cMensaje);
+            else
+                Trace.TraceInformation(cMensaje);
         }
     }
 }
